The re-dress handling decides twice, once for the weapon and once for the armour, whether an item has a usable texture file name, with the same empty-or-"0" test spelled out each time. The rule should be stated once, so both checks cannot drift apart.

When a re-dress request arrives and the ids differ, the coroutine looks up the weapon and the armour in `MasterData.item`. For each one it applies the same test before adding textures: `file_name != string.Empty && file_name != "0"`. That test is the single rule for whether an item carries a texture. It is copied word for word into both branches, once on `buki` and once on `bougu`. If the rule ever changes, for example to accept another placeholder value, someone has to remember to change both copies. Otherwise weapons and armour would quietly disagree about which items get re-textured.

I want one small private static predicate that takes an `MdItem` and returns whether it has a usable file name. Both conditions will call it. I considered pulling the whole texture-list building into a helper, but the weapon and armour branches differ a lot. The weapon adds three names and collects `delete_pos` from index 1. The armour formats a single `sotai` name and uses `EndsWith("n")`. A combined helper would need many parameters and would hide that asymmetry. The only truly shared piece is the validity test, so that is all I extract. It is static because it depends only on the item and not on the view's state.

The behaviour stays exactly the same. For an item whose `file_name` is "" the old test and the new predicate both give false, so no textures and no `buki_id`/`bougu_id` update. For "0" both give false. For "abc12n" both give true. The armour then adds "armor_abc_sotai_<sotai_name>_n" as before. The comment near `texChange.Count` about items whose file_name is empty or "0" adding no textures stays accurate, so it needs no change. A null `file_name` compares unequal to both values in either form, so it behaves the same too.

A test should feed items with "", "0" and a real name through a re-dress request. It should check that the texture list and the updated ids match what the present code gives.

@@ -81,6 +81,15 @@
 				unitOne.handleObj.transform.localPosition = new Vector3(posx, posy, 0f);
 			}
 			unit_id = ++unitId;
+		}
+
+		/// <summary>
+		/// アイテムにきせかえ用のファイル名が設定されているか
+		/// </summary>
+		/// <param name="item"></param>
+		/// <returns></returns>
+		private static bool hasItemFile(MdItem item) {
+			return item.file_name != string.Empty && item.file_name != "0";
 		}
 
 		/// <summary>
@@ -176,7 +185,7 @@
 								List<string> deletePos = new List<string>();
 								{
 									MdItem buki = MasterData.item[bukiNo];
-									if (buki.file_name != string.Empty && buki.file_name != "0") {
+									if (hasItemFile(buki)) {
 										texChange.Add("weapon1_" + buki.file_name);
 										texChange.Add("weapon2_" + buki.file_name);
 										texChange.Add("weapon3_" + buki.file_name);
@@ -191,7 +200,7 @@
 								}
 								{
 									MdItem bougu = MasterData.item[bouguNo];
-									if (bougu.file_name != string.Empty && bougu.file_name != "0") {
+									if (hasItemFile(bougu)) {
 										// Example: file_name "abc12n" and sotai_name "s1" give
 										// "armor_abc_sotai_s1_n"; the "_n" suffix is added only
 										// when file_name ends with n.
